The calibration view controller ignores what the host reports when a set finishes: success and failure are treated alike, and nothing records which values the module is taken to hold. The plug-in therefore cannot tell which PIDs a user has edited, and after a failed set it cannot bring back the earlier values without a fresh load. The plug-in should be able to ask, per gain step, which PIDs in the view differ from the last loaded or successfully set data, and to put the view back to that data. Existing host calls must keep their present answers.

The starting point is SetDataComplete. It receives isSetDataSuccess and errorMsg, uses neither, and returns an empty FPResult. This is the one call in which the host says whether the edited values were taken, and the information is lost on arrival. A set that failed and a set that worked leave the controller in the same state.

The second half of the gap is in the load path. UpdatePayloadToView passes the gain step dictionary to specview.UpdateUIValuesFromXmlInstance and returns. No reference to what was shown is kept, so once the user types over a value the controller has nothing to compare with and nothing to go back to. GetPayloadFromView is similar: it wraps the dictionary from the view in a VolumeModuleData and forgets it.

What I want is one notion of accepted data: the payload last loaded, brought forward by every set the host confirms. Two questions then have simple answers. Which PIDs has the user changed? Those whose bytes in the view differ from the accepted ones. What should the view show if the user gives up? The accepted payload. Both belong in this class, because it is where loads, reads and set results all pass through.

A confirmed set needs something to confirm. SetDataComplete carries no data, so the controller has to remember what the host last read. I keep that as a pending payload, stored on a successful GetPayloadFromView. On success it is folded into the accepted payload, and on failure it is dropped. A simpler route would be to read the view again inside SetDataComplete, but the user may have typed something more between the read and the report, and that newer value would be recorded as accepted although it was never sent.

Both snapshots have to be real copies, down to the byte arrays. The dictionary given to the view is the caller's own, and the one read from the view goes to the host inside VolumeModuleData. If the view probably writes into the arrays it was given, a kept reference would change along with the edits and every comparison would come out equal. So CopyPayload builds new dictionaries and clones each array. In the load path the copy is made before the view is called, but stored only after the call returns, so a load that throws does not replace the previous accepted data.

Take a load of gain step 0 with PID 33 as bytes 10, 20 and PID 34 as byte 5. The user changes the second byte of PID 33 to 30, the host reads the payload, and the set fails. Today SetDataComplete(false, ...) returns a plain FPResult and that is the end of it. With the new code the return value is the same, but the accepted payload still holds 10, 20 for PID 33. GetChangedPIDs then gives gain step 0 with a list holding only 33, and RevertViewToAcceptedPayload hands the view 10, 20 and 5 again.

If the same set succeeds instead, today's result is again a plain FPResult with nothing remembered. Under the new code PID 33 is accepted as 10, 30, so GetChangedPIDs gives an empty dictionary, and a later revert shows 10, 30 rather than the older 10, 20. That second point matters, because going back to the loaded values after a confirmed set would show something the module no longer holds.

I fold the pending payload in per PID instead of swapping the whole dictionary. The view may well return only the PIDs it has controls for. If it returned just PID 33 in the example, a swap would lose PID 34 from the accepted data and a revert would no longer supply it. Folding in leaves 34 at byte 5 and updates 33.

The same thought decides what counts as changed. The comparison walks over what the view returns. A PID with no accepted counterpart, or in a gain step that has none, is listed, since it would be new to the module. A PID that was loaded but is not returned by the view is not listed, because there is no edited value behind it. A gain step without differences gets no entry, so an empty dictionary plainly means nothing to send. SequenceEqual also covers a difference in length.

There are moments with nothing to compare. Before any load or confirmed set the accepted payload is null, and both new calls answer with an error FPResult in the form the class already uses. I prefer that to reporting no changes, which would claim a comparison that never took place. GetChangedPIDs gives the same error when the view cannot deliver its payload, and the out dictionary is then empty rather than null.

The definition map needs care as well. UpdatePayloadToView takes the map as an argument, and the plug-in's own calibration view class calls that overload directly with a map it has at hand. A revert must use the map that went with the accepted payload, so I remember the one from the last load. The constructor's map is the starting value, which covers a set confirmed before any load.

The revert deliberately talks to the view itself and does not go through UpdatePayloadToView. A load clears the pending payload, which is right when fresh module data replaces everything. A revert made while a set is still running must not do that, or a success arriving afterwards would go unrecorded. Dispose releases both snapshots, and its result stays a plain FPResult.

Two things remain to be checked outside this class. If the host also reads the payload for other purposes, such as saving to a file, the latest read is the one a success report confirms, so the order of its calls matters. And a failed set may have written part of the data, which the controller cannot know; the accepted payload then describes the last confirmed state, not necessarily the module. I leave errorMsg unused, since the host already has that text. Offering the two new calls in the user interface is a separate step for the plug-in.

Tests should pin down the sequence more than the single calls: load, edit, read, then a failed report keeps the PID listed; the same with a success report empties the list. An edit made after the read but before the success must still be listed. Changing an array in the dictionary passed to the load must not alter what a revert shows. A view that returns fewer PIDs than were loaded must not shrink the accepted data. Finally, SetDataComplete must return a plain FPResult in each case, also when nothing has been read before.

@@ -5,7 +5,9 @@
  * dictionaries keyed by gain step, then PID, then payload bytes, between the host's module data
  * and the view. Status reads go to the view, while selected-indice info is reported as
  * unsupported. Batch copy offers the stored PID list but no copy delegate. The view-related calls
- * depend on the view the constructor creates.
+ * depend on the view the constructor creates. The controller also keeps its own copy of the
+ * payload last loaded or reported as set, so that the plug-in can ask which PIDs were edited
+ * since and can put the view back to that payload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         /// UpdatePayloadToView(IModuleData) call.
         /// </summary>
         private Dictionary<uint, XmlNode> m_interfaceIdToDefMap = null;
+        /// <summary>
+        /// Own copy of the payload last loaded into the view, brought forward by every set the
+        /// host reports as successful. Null until there is one.
+        /// </summary>
+        private Dictionary<uint, Dictionary<uint, byte[]>> _acceptedPayload = null;
+        /// <summary>
+        /// Definition map that goes with the accepted payload.
+        /// </summary>
+        private Dictionary<uint, XmlNode> _acceptedDefMap = null;
+        /// <summary>
+        /// Own copy of the payload the host read last, waiting for SetDataComplete.
+        /// </summary>
+        private Dictionary<uint, Dictionary<uint, byte[]>> _pendingPayload = null;
 
         public Control GetCalibrationView()
         {
@@ -64,6 +79,7 @@
             bool isSuccess = specview.GetPayloadFromView(out dGainStep_PIDPayloadList);
             if (isSuccess)
             {
+                _pendingPayload = CopyPayload(dGainStep_PIDPayloadList);
                 data = new VolumeModuleData(dGainStep_PIDPayloadList);
                 return new FPResult();
             }
@@ -75,6 +91,23 @@
                     FPResult.ERROR_CODE.UNKOWN,
                     "Unable to get payload from View");
             }
+        }
+
+        /// <summary>
+        /// Shows the accepted payload again in place of whatever was edited in the view.
+        /// </summary>
+        internal FPResult RevertViewToAcceptedPayload()
+        {
+            if (_acceptedPayload == null)
+            {
+                return new FPResult
+                    (FPResult.RESULT_TYPE.ERROR,
+                    FPResult.ERROR_CODE.UNKOWN,
+                    "No accepted payload to revert the View to");
+            }
+            // The pending payload is kept, because a set may still be running.
+            specview.UpdateUIValuesFromXmlInstance(_acceptedDefMap, CopyPayload(_acceptedPayload));
+            return new FPResult();
         }
 
         public FPResult GetCalibrationViewStatus(out CALVIEW_STATUS viewStatus)
@@ -97,6 +130,29 @@
 
         public FPResult SetDataComplete(bool isSetDataSuccess, string errorMsg)
         {
+            // After a failed set the accepted payload stays, so the edits still count as changes.
+            if (isSetDataSuccess && _pendingPayload != null)
+            {
+                if (_acceptedPayload == null)
+                {
+                    _acceptedPayload = new Dictionary<uint, Dictionary<uint, byte[]>>();
+                }
+                // Merged by PID, so that PIDs the view does not return are not lost.
+                foreach (KeyValuePair<uint, Dictionary<uint, byte[]>> gainStep in _pendingPayload)
+                {
+                    Dictionary<uint, byte[]> acceptedPIDs;
+                    if (!_acceptedPayload.TryGetValue(gainStep.Key, out acceptedPIDs))
+                    {
+                        acceptedPIDs = new Dictionary<uint, byte[]>();
+                        _acceptedPayload[gainStep.Key] = acceptedPIDs;
+                    }
+                    foreach (KeyValuePair<uint, byte[]> pid in gainStep.Value)
+                    {
+                        acceptedPIDs[pid.Key] = pid.Value;
+                    }
+                }
+            }
+            _pendingPayload = null;
             return new FPResult();
         }
 
@@ -110,6 +166,45 @@
                 "Selected Indice Info is not supported");
         }
 
+        /// <summary>
+        /// Lists, by gain step, the PIDs whose bytes in the view differ from the accepted
+        /// payload. Gain steps without a difference are left out.
+        /// </summary>
+        internal FPResult GetChangedPIDs(out Dictionary<uint, List<uint>> changedPIDs)
+        {
+            changedPIDs = new Dictionary<uint, List<uint>>();
+            Dictionary<uint, Dictionary<uint, byte[]>> viewPayload;
+            if (_acceptedPayload == null || !specview.GetPayloadFromView(out viewPayload))
+            {
+                return new FPResult
+                    (FPResult.RESULT_TYPE.ERROR,
+                    FPResult.ERROR_CODE.UNKOWN,
+                    "Unable to compare the View with the accepted payload");
+            }
+
+            foreach (KeyValuePair<uint, Dictionary<uint, byte[]>> gainStep in viewPayload)
+            {
+                Dictionary<uint, byte[]> acceptedPIDs;
+                bool isKnownGainStep = _acceptedPayload.TryGetValue(gainStep.Key, out acceptedPIDs);
+                List<uint> pidList = new List<uint>();
+                foreach (KeyValuePair<uint, byte[]> pid in gainStep.Value)
+                {
+                    byte[] acceptedBytes;
+                    if (!isKnownGainStep
+                        || !acceptedPIDs.TryGetValue(pid.Key, out acceptedBytes)
+                        || !pid.Value.SequenceEqual(acceptedBytes))
+                    {
+                        pidList.Add(pid.Key);
+                    }
+                }
+                if (pidList.Count > 0)
+                {
+                    changedPIDs[gainStep.Key] = pidList;
+                }
+            }
+            return new FPResult();
+        }
+
         public FPResult GetBatchCopyAllowedPIDList(out List<uint> pidList)
         {
             pidList = _batchCopyAllowedPIdList;
@@ -125,6 +220,8 @@
 
         public FPResult Dispose()
         {
+            _acceptedPayload = null;
+            _pendingPayload = null;
             return new FPResult();
         }
 
@@ -137,6 +234,7 @@
             _batchCopyAllowedPIdList = new List<uint>(batchCopyAllowedPIdList);
             _specViewInterfaceXmlDoc.LoadXml(Properties.Resources.InterfaceDefinitions);
             m_interfaceIdToDefMap = interfaceIdToDefMap;
+            _acceptedDefMap = interfaceIdToDefMap;
             // The view is created only here, so GetCalibrationView and the payload and status
             // calls rely on construction having completed.
             specview = new VolumeView(utilsInstance, calMode, indices);
@@ -146,9 +244,31 @@
             (Dictionary<uint, XmlNode> interfaceIdToDefMap,
             Dictionary<uint, Dictionary<uint, byte[]>> gainStep_PIDPayloadMap)
         {
+            // Copied before the view gets hold of the dictionaries, stored once it has taken them.
+            Dictionary<uint, Dictionary<uint, byte[]>> loadedPayload = CopyPayload(gainStep_PIDPayloadMap);
             // Success is returned whatever the view does, because no result from it is checked.
             specview.UpdateUIValuesFromXmlInstance(interfaceIdToDefMap, gainStep_PIDPayloadMap);
-            return new FPResult();
+            _acceptedPayload = loadedPayload;
+            _acceptedDefMap = interfaceIdToDefMap;
+            _pendingPayload = null;
+            return new FPResult();
+        }
+
+        /// <summary>
+        /// Copies a payload down to its byte arrays. Entries without a value are left out.
+        /// </summary>
+        private static Dictionary<uint, Dictionary<uint, byte[]>> CopyPayload
+            (Dictionary<uint, Dictionary<uint, byte[]>> payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+            return payload.Where(gainStep => gainStep.Value != null).ToDictionary(
+                gainStep => gainStep.Key,
+                gainStep => gainStep.Value.Where(pid => pid.Value != null).ToDictionary(
+                    pid => pid.Key,
+                    pid => (byte[])pid.Value.Clone()));
         }
     }
 }
